The overlay test only ever ends on its slowest frame, or looks at a single frame, so the current and lowest frame rates always coincide. An overlay that showed the latest rate as the minimum would go unnoticed. We want the frame rate figures checked for several orders of fast and slow frames, including runs that end between the extremes, with the existing checks kept.

The overlay test builds a controller and a display, runs two frames at 1f / 60 and then one at 1f / 20. The last frame is also the slowest, so the right figures have Current and Min both at 20. After the reset it runs a single frame at 1f / 30 and expects 30 for Current, Min and Max alike. In neither situation does the latest rate differ from the lowest one, and in both the highest rate is also the first one seen.

That leaves two plausible mistakes uncaught. If Min were simply overwritten with the latest rate, the sequence 60, 60, 20 would still give 20, and the lone frame after the reset would still give 30. If Max were fixed at the first rate seen, the same two sequences would give 60 and 30, which are also right. The overlay exists to report extremes, so its test should tell an extreme from the newest or oldest sample.

I want a theory over short sequences, because only the order of the rates and the expected figures vary. For 20, 60, 30 the text must read Current 30, Min 20, Max 60: an overwritten Min would say 30 and a frozen Max would say 20, so both mistakes fail. The sequence 60, 20, 30 expects the same three figures with the slowest frame in the middle. The sequence 20, 30, 60 ends on its fastest frame, so Current and Max are both 60 while Min has to stay at 20. I keep to 20, 30 and 60 because those rates already appear in the existing test, so no new question about rounding comes in.

The theory needs the same objects as the existing test, and copying that setup would leave two versions to keep in step. I move it into a StartOverlay helper that returns the controller and hands the display back through an out parameter, since both tests need both. The existing test then takes displayObject from display.gameObject, which is the very object the component was added to, so its checks on visibility still look at the same thing. Appending more frames to the existing test would avoid the helper, but it would mix the ordering question with toggling and resetting, and a failure would say less about which order broke.

One edge case is the first frame. The display object starts inactive, and the controller probably activates it during that frame, so I cannot be sure that frame is counted. The theory therefore runs one frame first and calls Reset before feeding its rates. The existing test already expects a single frame after Reset to supply all three figures, so that is a dependable starting point. The comparison covers the whole text, which pins the labels and their order along with the numbers. Memory figures stay out of it, because they do not depend on frame length.

@@ -25,17 +25,25 @@
 		return go.AddComponent<T>();
 	}
 
-	[Fact]
-	public void OverlayShowsFiguresTogglesAndStartsOverOnReset()
+	static DiagnosticController StartOverlay(out PieDiagnosticsDisplay display)
 	{
 		EngineHost.Reset();
 		var controller = new GameObject("diagnostics").AddComponent<DiagnosticController>();
 		var displayObject = new GameObject("display");
 		displayObject.transform.parent = controller.transform;
 		displayObject.SetActive(false);
-		var display = displayObject.AddComponent<PieDiagnosticsDisplay>();
+		display = displayObject.AddComponent<PieDiagnosticsDisplay>();
 		display.FpsDisplay = Add<PieFTPTextArea>("fps", displayObject);
 		display.MemoryDisplay = Add<PieFTPTextArea>("memory", displayObject);
+		return controller;
+	}
+
+	[Fact]
+	public void OverlayShowsFiguresTogglesAndStartsOverOnReset()
+	{
+		PieDiagnosticsDisplay display;
+		var controller = StartOverlay(out display);
+		var displayObject = display.gameObject;
 
 		EngineHost.RunFrames(2, 1f / 60);
 		EngineHost.RunFrame(1f / 20);
@@ -51,6 +59,24 @@
 		controller.Reset();
 		EngineHost.RunFrame(1f / 30);
 		Assert.Equal("FPS\nCurrent: 30\nMin: 30\nMax: 30", display.FpsDisplay.text);
+	}
+
+	[Theory]
+	[InlineData(new[] { 20, 60, 30 }, 30, 20, 60)]
+	[InlineData(new[] { 60, 20, 30 }, 30, 20, 60)]
+	[InlineData(new[] { 20, 30, 60 }, 60, 20, 60)]
+	public void OverlayKeepsTheExtremesWhateverTheOrder(int[] rates, int current, int min, int max)
+	{
+		PieDiagnosticsDisplay display;
+		var controller = StartOverlay(out display);
+		// The display starts inactive, so count only the frames after this one.
+		EngineHost.RunFrame(1f / 60);
+		controller.Reset();
+
+		foreach (int rate in rates)
+			EngineHost.RunFrame(1f / rate);
+
+		Assert.Equal("FPS\nCurrent: " + current + "\nMin: " + min + "\nMax: " + max, display.FpsDisplay.text);
 	}
 
 	[Fact]
